Lines exported to PDF do not match the screen. A dashed WPF `Pen` comes out solid. Shapes keep their dash lengths but lose the dash offset, and for both pens and shapes the line caps and the corner join are ignored, so rounded lines turn square-cut.

The export should carry dashes, dash offset, caps and join for both, as closely as PDF allows. Zero-length dashes, which WPF uses for dots, should work too instead of being rejected. Plain solid strokes with default settings should look as they do today.

The two `ToXPen` overloads disagree about how much of a stroke they carry. The one for `Shape` builds an `XPen` from colour and `StrokeThickness` and then copies `StrokeDashArray` when it has entries. The one for `Pen` returns `new XPen(color.Value, pen.Thickness)` and stops there, so its `DashStyle` is never read. Neither looks at the dash offset, the caps or the join, although WPF has them on both types and `XPen` has `DashOffset`, `LineCap` and `LineJoin` to receive them.

A concrete case: a `Pen` of thickness 2 with dashes 2 and 2, offset 0 and the default square dash cap. Today it yields a plain solid `XPen` of width 2. With the change it yields the pattern 2, 2 with a square cap. In drawing units each dash is 4 long, the cap adds 1 at either end, so 6 is painted and 2 left open, which is what WPF shows.

I could repeat the dash block in the `Pen` overload and add assignments to both, but two copies can easily drift apart. The values have the same types on both sides: a `DoubleCollection`, a double, two `PenLineCap` values and a `PenLineJoin`. One private helper, `ApplyStroke`, can take those and each overload only says where they come from. `pen.DashStyle` may be null, so the `Pen` side reads it with a null-conditional and falls back to offset 0, and the helper treats a null or empty collection as solid.

Caps need a decision. WPF distinguishes start cap, end cap and dash cap, while a PDF line has a single cap style for its ends and for every dash. For a dashed line I take the dash cap, since it shapes every dash and the ends are only two spots. For a solid line I take the start cap; a line whose two ends differ therefore gets the start cap at both, a limit of the format that I accept. A solid `Pen` must not pick up the dash cap, because that defaults to square and would lengthen ordinary lines.

The enums cannot simply be cast. `PenLineCap` and `XLineCap` do not order their members alike, and the same holds for the join enums, so a numeric cast would quietly swap round with bevel or square. I map by name. `Triangle` has no PDF counterpart; I send it to `Round`, because both reach half a thickness beyond the end point, whereas `Flat` would shorten the line. The defaults, flat and miter, land on what `XPen` starts with, so a default solid stroke does not change.

Zero lengths are the trap. WPF expresses a dot as a dash of length 0 with a cap around it, and `XPen.DashPattern` refuses values that are not positive. If I only forwarded the dashes, a dotted `Pen` that exports as solid today would begin to throw, and a shape with such an array already does. I replace exactly zero with 0.01 of the thickness. A shape of thickness 4 with dashes 0 and 2 and a round dash cap throws under the present lines; afterwards it gets 0.01 and 2, a dash 0.04 long inside round caps 4 across, which reads as a dot. Negative lengths make no sense and I leave them to be rejected.

A few things stay out. The miter limit is not carried over, because WPF measures it against half the thickness and PDF against the full width, and it deserves its own decision. Patterns with an odd number of entries go through unaltered, as they do for shapes now; whether PdfSharp repeats them the way WPF does still has to be checked, as does its handling of a negative offset.

Tests should pin a dashed `Pen` giving its pattern, offset and dash cap, a solid `Pen` with default settings staying flat and mitred, and a shape with a zero dash converting without an exception. They should also check each cap and join by name, above all round, square and bevel, since those are the ones a cast would confuse.

@@ -2,7 +2,8 @@
  * Converts WPF drawing objects (matrices, pens, brushes, rectangles and geometries) into their
  * PdfSharp equivalents for PDF export. Transparent or missing strokes and fills become null so
  * that callers can skip them. Geometries are converted through SVG path data into figures of lines
- * and Béziers, and a fill rule is copied when the geometry has one.
+ * and Béziers, and a fill rule is copied when the geometry has one. Pens keep their dashes, cap
+ * and join as far as PDF can express them.
  */
 using PdfSharp.Drawing;
 using System.Linq;
@@ -17,6 +18,9 @@
 	/// </summary>
 	internal static class XGraphicExtension
 	{
+		// XPen rejects dashes of length 0, which WPF uses for dots, so they get this length instead.
+		private const double MinDashLength = 0.01d;
+
 		/// <summary>
 		/// 行列を変換する
 		/// </summary>
@@ -45,11 +49,7 @@
 			}
 
 			var pen = new XPen(color.Value, shape.StrokeThickness);
-			if (shape.StrokeDashArray != null && shape.StrokeDashArray.Count > 0)
-			{
-				// Dash lengths are copied as they are, in multiples of the stroke thickness.
-				pen.DashPattern = shape.StrokeDashArray.ToArray();
-			}
+			ApplyStroke(pen, shape.StrokeDashArray, shape.StrokeDashOffset, shape.StrokeStartLineCap, shape.StrokeDashCap, shape.StrokeLineJoin);
 			return pen;
 		}
 
@@ -67,7 +67,48 @@
 				return null;
 			}
 
-			return new XPen(color.Value, pen.Thickness);
+			var xPen = new XPen(color.Value, pen.Thickness);
+			ApplyStroke(xPen, pen.DashStyle?.Dashes, pen.DashStyle?.Offset ?? 0d, pen.StartLineCap, pen.DashCap, pen.LineJoin);
+			return xPen;
+		}
+
+		/// <summary>
+		/// 破線、線端、角の形をペンに反映する
+		/// </summary>
+		private static void ApplyStroke(XPen xPen, DoubleCollection dashes, double dashOffset, PenLineCap lineCap, PenLineCap dashCap, PenLineJoin lineJoin)
+		{
+			var dashed = dashes != null && dashes.Count > 0;
+			if (dashed)
+			{
+				// Dash lengths and offset are both in multiples of the stroke thickness.
+				xPen.DashPattern = dashes.Select(length => length == 0d ? MinDashLength : length).ToArray();
+				xPen.DashOffset = dashOffset;
+			}
+
+			// PDF has one cap for line ends and dashes alike, so a dashed line takes the dash cap.
+			xPen.LineCap = ToXLineCap(dashed ? dashCap : lineCap);
+			// The enum values differ between WPF and PdfSharp, so they are matched by name.
+			xPen.LineJoin = lineJoin == PenLineJoin.Round ? XLineJoin.Round
+				: lineJoin == PenLineJoin.Bevel ? XLineJoin.Bevel
+				: XLineJoin.Miter;
+		}
+
+		/// <summary>
+		/// 線端の形を変換する
+		/// </summary>
+		private static XLineCap ToXLineCap(PenLineCap cap)
+		{
+			switch (cap)
+			{
+				case PenLineCap.Square:
+					return XLineCap.Square;
+				case PenLineCap.Round:
+				// PDF has no triangle cap; a round one reaches equally far.
+				case PenLineCap.Triangle:
+					return XLineCap.Round;
+				default:
+					return XLineCap.Flat;
+			}
 		}
 
 		/// <summary>
